Picking a customs broker's country and state from stored codes is written out twice in the broker form, once when a BSO is copied in and once when a saved broker is loaded. Only one copy explains the required order and the silent handling of failed lookups. Keep that rule in a single place, so the two paths cannot drift apart. Form behaviour must stay the same.

The BrokerSelect setter and the broker loading code each contain the same block: look up Country in Countries by code, then look up State in States by country code and state code, all inside a try whose catch (Exception) is empty. The only difference is where the codes come from, value.Country and value.State in one case, broker.Country and broker.State in the other. The setter carries a comment explaining why Country goes first and what happens when a lookup fails; the other copy has nothing. Someone changing the lookup in one place could easily miss the other, or tidy the uncommented copy into the wrong order.

I want one private method, SelectCountryAndState, taking the two codes as strings, with both paths calling it at the point where the block stands now. The explanation moves with it as the method's summary. Sharing more than this is tempting, since both paths also fill the address and phone fields, but the sources differ: one reads value.Fax.CleanString() and the other broker.Fax.CleanPhoneNumber, and Name comes from BrokerName in one and Contact in the other. A common field copy would need some mapping between BSO and Broker, which costs more than it saves. The lookup needs only two codes, so it is the natural piece to share.

I also considered replacing Single and the empty catch with SingleOrDefault. That would not be equivalent: SingleOrDefault still throws on several matches, and with no match it would assign null to State, where today the assignment is never reached and the placeholder stays selected. The catch may also be absorbing failures raised inside the Country setter or from a list that is not yet set, so I keep it exactly as broad as it is.

Take a Countries list with one entry coded US, whose states include one TX. With codes US and TX, the present lines select that country and then that state, and the shared method does the same. With ZZ and TX, Single finds no country and throws, the catch swallows it, and neither Country nor State is assigned; the next statement, the EmailAddress assignment, still runs. That holds before and after on both paths. With US and a state code that matches nothing, Country is assigned and State is left as the Country setter put it, which the existing comment describes as the placeholder, or null for a country without states.

One small shift is that the codes are now read before the try is entered, not inside the lambdas. That matters only if those getters can throw, and they are probably plain properties. The parameters are strings because the codes are compared with Code, which should be a string on both types; the compiler will confirm it. A test should drive both entry points with a full match, an unknown country, an unknown state and a duplicated country code, checking Country and State each time and that the fields after the lookup are still filled.

@@ -208,17 +208,7 @@
                     City = value.City;
                     Company = value.BrokerCompany;
                     Name = value.BrokerName;
-                    // Country must be assigned before State, because the Country setter rebuilds
-                    // States and selects the Select placeholder. If a lookup finds zero or several
-                    // matches, the exception is swallowed. Country then stays null, or State stays
-                    // on the placeholder, or null when the country has no states.
-                    try
-                    {
-                        Country = Countries.Single(k => k.Code == value.Country);
-                        State = States.Single(k => k.CountryCode == value.Country && k.Code == value.State);
-                    }
-                    catch (Exception)
-                    { }
+                    SelectCountryAndState(value.Country, value.State);
                     EmailAddress = value.Email;
                     FaxNumber = value.Fax.CleanString();
                     PagerNumber = value.PagerNumber.CleanString();
@@ -385,19 +375,30 @@
                 // The form's Name field receives the broker's Contact, while the broker's own Name
                 // stays in BrokerName.
                 Name = broker.Contact;
-                try
-                {
-                    Country = Countries.Single(k => k.Code == broker.Country);
-                    State = States.Single(k => k.CountryCode == broker.Country && k.Code == broker.State);
-                }
-                catch (Exception)
-                { }
+                SelectCountryAndState(broker.Country, broker.State);
                 EmailAddress = broker.Email.Address;
                 FaxNumber = broker.Fax.CleanPhoneNumber;
                 PagerNumber = broker.Pager.CleanPhoneNumber;
                 PhoneNumber = broker.PhoneNumber.CleanPhoneNumber;
                 PostalCode = broker.PostalCode;
             }
+        }
+
+        /// <summary>
+        /// Country must be assigned before State, because the Country setter rebuilds States and
+        /// selects the Select placeholder. If a lookup finds zero or several matches, the exception
+        /// is swallowed. On a freshly cleared form, Country then stays null, or State stays on the
+        /// placeholder, or null when the country has no states.
+        /// </summary>
+        private void SelectCountryAndState(string countryCode, string stateCode)
+        {
+            try
+            {
+                Country = Countries.Single(k => k.Code == countryCode);
+                State = States.Single(k => k.CountryCode == countryCode && k.Code == stateCode);
+            }
+            catch (Exception)
+            { }
         }
 
         private List<Country> _Countries;
